The method that applies the server's equipment reply to local data does everything in one run: equipment, unit record, user record, currency and the final callback. The same long path to the data manager is spelled out on every call, so the order the steps depend on is hard to see and easy to break when one part is touched. Please restructure it so that each part of the reply is handled on its own and the overall sequence reads at a glance. Behaviour must stay exactly as it is: same updates, same order, same unit handed to the caller.

UpdateData casts the stored json to WebApi.PutEquipment and then does five jobs in a row. It stores or deletes equipment, replaces the unit record, parses the unit ID out of the returned CSV, replaces the user record and resets currency, and finally looks up the unit and invokes the caller's OnSuccess. None of it is wrong. The trouble is that the two conditional equipment branches, the ordering remarks and the callback all sit at one level, so the sequence has to be dug out of the details.

The most obvious repetition is DRData.DRDataManager.Instance. It appears six times in this one method: twice for EquipmentManager, twice for UnitManager, once for UserManager and once for EconomyManager. Each statement starts with the same prefix, and the part that differs, which manager and which call, is pushed to the right. A single private property that returns the instance removes that noise, and the Properties section of the class is empty and ready for it.

A local variable at the top of UpdateData would also shorten the calls, and it is the smallest possible step. But it only helps while everything stays in one method. Once the equipment handling moves out, each part would need its own local or an extra parameter. A property serves all of them, and because it reads Instance on every access, just as the present lines do, it holds no reference that could go stale. I declare it with the type DRData.DRDataManager; Instance is probably typed that way, and the compiler settles it at once if not.

The split follows the reply itself. ApplyEquipment takes the two branches on user_equipment and before_user_equipment_id. ApplyUnit replaces the unit record and returns the ID parsed from the same CSV. ApplyUser replaces the user record and then resets currency. UpdateData keeps the cast, the three calls, the lookup and the callback. I pass the whole result to each helper rather than single fields, which keeps the signatures uniform and avoids guessing at the declared type of result.user.

The order is what I have to protect. Today the equipment goes first, then the unit record, then the ID parse, then the user record, then currency, then the lookup. It is tempting to move the GetIDFromCsv call down beside GetPlayerUnitOwned, since that is the only place the ID is used. If parsing ever throws on a malformed CSV, though, the present code stops before the user row and currency are touched, while the moved version would already have changed them. So ApplyUnit does the parse straight after the replacement and returns the value, and a failure there leaves the same state as now.

For the same reason I do not let ApplyUnit return the unit itself. That would read nicely, but the lookup now happens after the user record is replaced and currency is reset. Whether GetPlayerUnitOwned depends on either of those is something I would have to check in the unit manager, and a tidy-up should not hang on the answer. Returning the ID and doing the lookup at the end keeps the timing as it is.

Take a reply where user_equipment is an empty string and before_user_equipment_id is 42. The present lines skip ReplaceUserEquipments, call DeleteUserEquipments with 42 and true, and go on to the unit. With the new lines UpdateData calls ApplyEquipment, which skips the first branch for the same reason, makes the same delete call with 42 and true, and returns. ApplyUnit then runs on the same user_unit string as before.

Now take a reply with a filled user_equipment and a null before_user_equipment_id. Today ReplaceUserEquipments gets the string and true, and nothing is deleted. ApplyEquipment does the same, because both conditions are carried over unchanged and remain independent of each other. When both values are present, the store still comes before the delete; when neither is, the helper does nothing and the rest of the sequence still runs.

The comments have to move with the code they explain. The remark about a null or empty user_equipment belongs in ApplyEquipment, and the one about resetting currency only after the user row belongs in ApplyUser. The note on looking the unit up again moves next to the lookup, where it actually explains something. The class summary credits UpdateData with each single step, so I reword it to name the helper that does each part and to say that the order is fixed.

Callers should not notice any of this. DRAttachEquipmentManager obtains the object through DRCommunicationManager and casts it to DRPutUnitsEquipmentNetworkCtrl, and DRCommunicationManager creates it with AddComponent. Both rely only on the class name and its place in the component hierarchy, and neither changes. Everything I introduce is private, so no other class can come to depend on it.

I leave the cast of EventData to DRNetworkEvent of DRDataPlayerUnitInstance where it is. It occurs once in UpdateData, so wrapping it would add a name without removing any repetition. I also add no check on the results of the casts: the present code dereferences them directly, and a new guard would change what happens on an unexpected type, which is not what this work is about.

A test worth having would pin the sequence rather than the structure. With recording substitutes for the managers, it would feed the four combinations of present and absent equipment values and compare the calls, their arguments and their order, ending with OnSuccess receiving the unit looked up by the parsed ID. One more case should make the ID parse fail and assert that neither the user record nor currency has been touched. The managers are reached through a static instance, so such a test probably needs some setup of its own; failing that, comparing the call order by reading is quick, because UpdateData now consists of little else.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Equips an item on one of the player's units, or changes its equipment, and applies the server's
 /// reply to local data. UserEquipID is nullable and is passed to the Equipment template as is. On
-/// an OK PutEquipment response, UpdateData stores any new equipment and deletes the previously
-/// equipped item when its ID is returned. It then replaces the unit and user records, resets
-/// currency, and hands the refreshed unit to the caller.
+/// an OK PutEquipment response, UpdateData applies the reply in a fixed order: ApplyEquipment stores
+/// any new equipment and deletes the previously equipped item when its ID is returned, ApplyUnit
+/// replaces the unit record, and ApplyUser replaces the user record and resets currency. The
+/// refreshed unit is then handed to the caller.
 /// </summary>
 public class DRPutUnitsEquipmentNetworkCtrl : DRNetworkCtrl
 {
@@ -18,6 +19,12 @@
     private WWWTemplete.Equipment template = new WWWTemplete.Equipment();
 
 	// -- Properties -----------------------------------
+
+	/** ローカルデータの管理クラス. */
+	private DRData.DRDataManager DataManager
+	{
+		get { return DRData.DRDataManager.Instance; }
+	}
 
 	// -- Public Methods -------------------------------
 
@@ -81,35 +88,53 @@
 	{
 		var result = this.json as WebApi.PutEquipment;
 
-        // A null or empty user_equipment means there is no new equipment row to store.
-        if ( !string.IsNullOrEmpty( result.user_equipment ) )
-        {
-            // 新しい装備品を、装備したユニットに渡す場合
-            DRData.DRDataManager.Instance.EquipmentManager.ReplaceUserEquipments( result.user_equipment, true );
-        }
-
-        // 今のユニットが装備している装備品
-        if ( result.before_user_equipment_id != null )
-        {
-            // 外して捨てた装備を削除する
-            DRData.DRDataManager.Instance.EquipmentManager.DeleteUserEquipments( result.before_user_equipment_id.Value, true );
-        }
+		// 装備品を更新
+		this.ApplyEquipment( result );
 
         // ユニット情報を更新
-        DRData.DRDataManager.Instance.UnitManager.ReplacePlayerUnitRecord( result.user_unit );
-
-        // The unit is looked up again by the ID parsed from the returned CSV, so the caller
-        // receives the record as it is after replacement.
-        long unitId = DRUtility.Data.GetIDFromCsv( result.user_unit );
+		long unitId = this.ApplyUnit( result );
 
 		// ゴールド更新
-        DRData.DRDataManager.Instance.UserManager.ReplacePlayerRecord( result.user );
-        // Currency is reset only after the user row has been replaced from the response.
-        DRData.DRDataManager.Instance.EconomyManager.ResetCurrencyParameters();
+		this.ApplyUser( result );
 		
 		// 更新後の情報を返す
-        var unit = DRData.DRDataManager.Instance.UnitManager.GetPlayerUnitOwned( unitId, true );
+		// The unit is looked up again by the ID parsed from the returned CSV, so the caller
+		// receives the record as it is after replacement.
+		var unit = this.DataManager.UnitManager.GetPlayerUnitOwned( unitId, true );
 
 		( this.EventData as DRNetworkEvent< DRData.DRDataPlayerUnitInstance > ).OnSuccess.Invoke( unit );
-    }
+	}
+
+	/** 装備品の追加と削除を反映する. */
+	private void ApplyEquipment( WebApi.PutEquipment result )
+	{
+		// A null or empty user_equipment means there is no new equipment row to store.
+		if ( !string.IsNullOrEmpty( result.user_equipment ) )
+		{
+			// 新しい装備品を、装備したユニットに渡す場合
+			this.DataManager.EquipmentManager.ReplaceUserEquipments( result.user_equipment, true );
+		}
+
+		// 今のユニットが装備している装備品
+		if ( result.before_user_equipment_id != null )
+		{
+			// 外して捨てた装備を削除する
+			this.DataManager.EquipmentManager.DeleteUserEquipments( result.before_user_equipment_id.Value, true );
+		}
+	}
+
+	/** ユニット情報を反映し、そのユニットのIDを返す. */
+	private long ApplyUnit( WebApi.PutEquipment result )
+	{
+		this.DataManager.UnitManager.ReplacePlayerUnitRecord( result.user_unit );
+		return DRUtility.Data.GetIDFromCsv( result.user_unit );
+	}
+
+	/** ユーザー情報を反映する. */
+	private void ApplyUser( WebApi.PutEquipment result )
+	{
+		this.DataManager.UserManager.ReplacePlayerRecord( result.user );
+		// Currency is reset only after the user row has been replaced from the response.
+		this.DataManager.EconomyManager.ResetCurrencyParameters();
+	}
 }
